A flag can be marked as one that may appear more than once, yet the item only has room for a single value. Giving it a second value overwrites the first, so that marking has no effect on what the item can hold. A flag that supports multiple occurrences should hold one value per occurrence, in order, and let callers list, add and remove them. Copies must carry all of them and stay independent. Reading the existing value gives the first one; setting it replaces everything held. Single-occurrence flags keep at most one value, and marking a flag as single again drops the rest.

The item describes itself as a flag definition plus the value it currently holds, and one part of that definition is SupportsMultiple, whether the flag may appear more than once. The data behind it does not follow through. There is one string, c_value, and the Value setter simply stores into it. The SupportsMultiple setter stores a bool and nothing else happens. So the class can say that a flag repeats, but cannot represent a flag that has been repeated.

A small example shows the gap. Take an item with SupportsMultiple set to true, set Value to "a.txt" and then to "b.txt". Under the present setter c_value is "b.txt" and "a.txt" is gone. To keep both, a caller has to hold two items that share the same id, prefix and help texts, or pack both strings into one with a separator of its own choosing. The node detail form finds a definition by prefix and adds a clone of it to a list, so repeated flags probably end up there as repeated items today. That has to keep working, but it should not be the only way.

The need is therefore in the model, and Value has to stay as it is for everyone who already reads and writes it. I keep c_value as the first value and put a list of further values next to it. For code that never adds a second value, the list stays empty and Value returns exactly the string that was last set, including null if somebody sets null.

The alternative is one list holding every value, with Value reading its first entry. It looks tidier, but it blurs a distinction this class relies on: a new item has an empty string as its value, and that means nothing is held. With a single list I would either have to start with an entry that is an empty string, or invent a rule for what Value returns when the list is empty and still preserve a null. Keeping the first value separate avoids both.

What setting Value does to further values needs a clear decision. I let it replace everything. Existing code that assigns Value means that the flag now has this value, and it would be surprising if older entries survived behind it. It also means that setting Value to an empty string clears the item completely, so there is never a state in which the first value is empty while later ones exist.

Adding a value follows from that. If the value passed in is null or empty there is nothing to hold, so the call is refused. If the item holds nothing yet, the value becomes the first one, whatever SupportsMultiple says. If something is already held, the flag has to support multiple occurrences, otherwise the call is refused as well. I report refusal through a bool result rather than an exception, because hitting the limit of a single-occurrence flag is an ordinary outcome while somebody is filling in a form, and Assign already treats a null source as something to ignore, not something to throw on.

With the same example under the new behaviour, adding "a.txt" and then "b.txt" to a repeating flag returns true twice, Value reads "a.txt", and GetValues returns "a.txt" followed by "b.txt". On a flag with SupportsMultiple false, the first call returns true and the second returns false, and the item still holds only "a.txt". Nothing is overwritten silently, and the caller can tell which case it is in.

Removal takes the value itself and drops its first exact match. The interesting case is removing the first value while others are held: the next one has to move up, so that Value keeps meaning the first occurrence. Removing "a.txt" from the pair leaves Value as "b.txt" with no further values, and removing "b.txt" after that brings Value back to an empty string, the same state the constructor leaves. Equal values are allowed, since a repeated flag may legitimately carry the same text twice, and one removal takes away one of them.

The SupportsMultiple setter has to guard the same rule from the other side. If an item holds three values and is then marked as single, leaving the other two in place would make the item contradict itself. I drop them and keep the first. This does lose data, but only when a caller explicitly changes the definition, and the remaining value is the one Value was already showing. It also makes the constructor sensitive to order: it assigns SupportsMultiple through the property, so the list has to exist before that assignment runs.

Copying is where a list is more delicate than a string. Clone justifies its independence today by saying that every field is a value type or an immutable string, and that stops being true. If the copy shared the list, adding a value to a clone would also change the definition it came from, which would be an unpleasant bug for a form that clones definitions in order to fill them in. So the copy gets its own list, and the comment has to give the new reason.

Assign has a trap of its own. Assigning an item to itself is harmless now, because each property is written with its own value. With the new setter, writing Value clears the further values, so reading the source list afterwards would find it empty when source and target are the same object. I take the copy of the source list first, then write Value, then put the copied list in place. Clone and Assign go through the same small private helper, so that this order is written down only once. In both, SupportsMultiple is copied before the values, so its trimming cannot touch what has just been copied.

I expose the list through methods and not through a new public property. GetValues hands out a fresh array, so a caller cannot get around the rule for single flags by changing the list directly. There is a second reason: a public property can be picked up by data binding or by a serializer, and whether items go through either still has to be checked. Methods leave the set of nine public properties as it is, so this question does not arise. The flag loading helper creates items with an object initializer, and that still compiles and behaves the same.

The tests should pin down the compatible part first: a new item has an empty Value and no values listed, and setting Value to some text returns that text and lists just that one. Then come the rules: a second value is accepted only when SupportsMultiple is true, null and empty are refused, assigning Value replaces all held values, and switching SupportsMultiple to false keeps only the first. Removal should be checked for the first, a later, the last remaining and an unknown value.

For copying, I want one test that clones an item holding two values, adds a third to the clone and checks that the original still lists two, and the same through Assign. Assigning an item with two values to itself should leave both in place, because that is the case a careless reordering of the helper would break. The opening comment also needs to say that the held values are copied together, since its present claim that all nine properties are copied the same way no longer holds for Value.

@@ -1,10 +1,12 @@
 /*
  * Holds one flag definition: its id, category, prefix, help texts, whether it may appear more than
- * once, and the value it currently holds. Clone and Assign copy all nine properties the same way,
+ * once, and the values it currently holds, one per occurrence. Clone and Assign copy the definition
+ * properties one by one and the held values together through CopyValuesFrom,
  * so adding a field means updating the constructor, Clone and Assign together. Strings start out
  * empty rather than null, and the ids start at zero.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalveTor.ViaView.Models
 {
@@ -27,9 +29,13 @@
 		/// </summary>
 		private bool c_supportsMultiple;
 		/// <summary>
-		/// Starts empty and is copied by Clone and Assign along with the definition fields.
+		/// The first value held. Starts empty, which means that the flag holds no value.
 		/// </summary>
 		private string c_value;
+		/// <summary>
+		/// Values after the first. Stays empty unless the flag supports multiple occurrences.
+		/// </summary>
+		private List<string> c_furtherValues;
 
 		#endregion
 
@@ -43,6 +49,8 @@
 			this.Description = string.Empty;
 			this.Syntax = string.Empty;
 			this.Example = string.Empty;
+			// The SupportsMultiple and Value setters both need the list.
+			this.c_furtherValues = new List<string>();
 			this.SupportsMultiple = false;
 			this.Value = string.Empty;
 		}
@@ -52,8 +60,8 @@
 		#region ICloneable Members
 		public object Clone()
 		{
-			// The copy can be changed without touching the original, because every field is a
-			// value type or an immutable string.
+			// The copy can be changed without touching the original, because strings are immutable
+			// and CopyValuesFrom gives the copy its own list of further values.
 			FlagItem item = new FlagItem();
 			item.FlagID = this.FlagID;
 			item.FlagCategoryID = this.FlagCategoryID;
@@ -63,7 +71,7 @@
 			item.Syntax = this.Syntax;
 			item.Example = this.Example;
 			item.SupportsMultiple = this.SupportsMultiple;
-			item.Value = this.Value;
+			item.CopyValuesFrom(this);
 
 			return item;
 		}
@@ -82,7 +90,75 @@
 			this.Syntax = source.Syntax;
 			this.Example = source.Example;
 			this.SupportsMultiple = source.SupportsMultiple;
+			this.CopyValuesFrom(source);
+		}
+		#endregion
+
+		#region Held Values
+		/// <summary>
+		/// Returns a new array with one value per occurrence, in order; no entries if none is held.
+		/// </summary>
+		public string[] GetValues()
+		{
+			List<string> values = new List<string>();
+			if (!string.IsNullOrEmpty(this.c_value))
+				values.Add(this.c_value);
+			values.AddRange(this.c_furtherValues);
+
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a value for one more occurrence. Returns false, changing nothing, if the value is
+		/// null or empty, or if a single-occurrence flag already holds one.
+		/// </summary>
+		public bool AddValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			if (string.IsNullOrEmpty(this.c_value))
+			{
+				this.c_value = value;
+				return true;
+			}
+
+			if (!this.SupportsMultiple)
+				return false;
+
+			this.c_furtherValues.Add(value);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first exact match. Returns false if the value is not held.
+		/// </summary>
+		public bool RemoveValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			if (this.c_value != value)
+				return this.c_furtherValues.Remove(value);
+
+			// The next value, if there is one, moves up to become the first.
+			string next = string.Empty;
+			if (this.c_furtherValues.Count > 0)
+			{
+				next = this.c_furtherValues[0];
+				this.c_furtherValues.RemoveAt(0);
+			}
+
+			this.c_value = next;
+			return true;
+		}
+
+		private void CopyValuesFrom(FlagItem source)
+		{
+			// Copied before Value is set, because the setter clears the list and source may be this item.
+			List<string> further = new List<string>(source.c_furtherValues);
 			this.Value = source.Value;
+			this.c_furtherValues = further;
 		}
 		#endregion
 
@@ -132,13 +208,27 @@
 		public bool SupportsMultiple
 		{
 			get { return this.c_supportsMultiple; }
-			set { this.c_supportsMultiple = value; }
-		}
-
+			set
+			{
+				this.c_supportsMultiple = value;
+
+				// A single-occurrence flag keeps only its first value.
+				if (!value)
+					this.c_furtherValues.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Reads the first value held. Setting it replaces all values held.
+		/// </summary>
 		public string Value
 		{
 			get { return this.c_value; }
-			set { this.c_value = value; }
+			set
+			{
+				this.c_value = value;
+				this.c_furtherValues.Clear();
+			}
 		}
 		#endregion
 	}
